The device conflict window shows a frozen picture. Its grid reads a plain list, so a device that appears or goes away while the window is open is never reflected, and the user may choose Apply or Cancel on stale rows. The window already exposes an observable device collection, but it starts empty and has no effect on the grid. We want that collection to hold the devices on show, so that changing or replacing it updates the rows at once. The caller's list should follow those changes, and the window's property change notifications should reach bindings.

The constructor stores the passed list in DisplayList and hands that same List to DisplayListGrid as its ItemsSource. A List raises no change notifications, so once the rows are drawn, nothing done to the list is reliably shown. Next to it sits UceDevices, an ObservableCollection that could do the job, but it is created empty, the constructor never fills it, and its setter only stores the value and raises a property name. The piece that can report changes is therefore disconnected from the piece that displays them.

There is a second gap in the same chain. The class declares a PropertyChanged event of the right type, yet it derives only from Window and does not state INotifyPropertyChanged. WPF looks for that interface on a binding source, so a binding to UceDevices on this window would not learn from the event that the collection had been replaced. Declaring the interface is enough, because the public event already satisfies it.

I make UceDevices the grid's source. The constructor fills it with a copy of the passed devices, and the setter points the grid at whatever collection is assigned, so both in-place changes and wholesale replacement show up. The smaller alternative is to keep the List and call Refresh on the grid's items after each change, but then every party touching the list has to remember to do so. Changing the constructor parameter to an observable collection would also work, but the main window constructs this one with a variable named conflictList, and that call has to keep compiling.

Copying the devices raises a question about the caller's list. Today the grid works directly on that List, so if the grid allows rows to be deleted, which depends on its markup and still has to be checked, a deletion reaches the caller's list. A bare copy would silently break that. I therefore listen to CollectionChanged and write the rows back into DisplayList, which remains the very instance the caller passed. Rebuilding the whole list on each change covers add, remove, move and reset with one rule, and a conflict list is probably short enough that the cost does not matter.

Take a list holding devices A and B. Under the present lines the grid shows A and B, and UceDevices.Add(C) leaves the grid at A and B while UceDevices holds only C. Under the new lines UceDevices starts as A and B, the same call makes the grid show A, B and C, and the caller's list holds those three as well. If A is then removed from UceDevices, the present code finds nothing to remove because A was never there, whereas the new code leaves B and C in both the grid and the list.

Order matters in the constructor. I assign UceDevices before DisplayList, so the write-back finds no list yet and returns without clearing and refilling what the caller has just handed over. A null argument currently gives a grid without rows, while the ObservableCollection constructor would throw on it, so that case gets an empty collection instead. When a collection is replaced, the handler has to come off the old one, or a later change to a discarded collection would still trigger a write-back. Assigning null stays possible; it empties the grid and the list.

Two limits remain. Changing the passed List directly still does not update the grid, and such a change is overwritten the next time UceDevices changes, so the comments should name UceDevices as the place to make changes. Changes also have to be made on the window's own thread, as is usual for a collection shown by a WPF control.

A test needs an STA thread and should pin down that the initial rows match the passed list in order, that adding and removing through UceDevices alters both the grid's items and the same list instance, that a replaced collection takes over while the old one loses its influence, and that a null list still opens an empty grid. It should also check that the window can be used as INotifyPropertyChanged and reports UceDevices when that property is assigned.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of devices in a grid and asks the user to go on or back out. It returns true from
- * Apply and false from Cancel through DialogResult. The list passed to the constructor is the
- * grid's source.
+ * Apply and false from Cancel through DialogResult. The grid shows UceDevices, which starts as a
+ * copy of the list passed to the constructor. Rows may come and go while the window is open, and
+ * the passed list is kept in step with them.
  */
 using FlexCare.Helpers;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using System.Windows;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Interaction logic for DisplayCntWarning.xaml
     /// </summary>
-    public partial class DeviceFlexCareConflict : Window
+    public partial class DeviceFlexCareConflict : Window, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string PropertyName = null)
@@ -36,23 +38,64 @@
         }
 
         /// <summary>
-        /// Starts as an empty collection so a binding never sees null. The constructor does not
-        /// fill it.
+        /// The devices shown in the grid. Add or remove items here, or assign a new collection, to
+        /// change the rows while the window is open. Use the window's own thread for this.
         /// </summary>
         private ObservableCollection<BaseModelInfo> _UceDevices = new ObservableCollection<BaseModelInfo>();
         public ObservableCollection<BaseModelInfo> UceDevices
         {
             get { return _UceDevices; }
-            set { _UceDevices = value; RaisePropertyChanged("UceDevices"); }
+            set
+            {
+                if (_UceDevices != null)
+                {
+                    _UceDevices.CollectionChanged -= UceDevices_CollectionChanged;
+                }
+
+                _UceDevices = value;
+
+                if (_UceDevices != null)
+                {
+                    _UceDevices.CollectionChanged += UceDevices_CollectionChanged;
+                }
+
+                DisplayListGrid.ItemsSource = _UceDevices;
+                UpdateDisplayList();
+                RaisePropertyChanged("UceDevices");
+            }
+        }
+
+        private void UceDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDisplayList();
+        }
+
+        /// <summary>
+        /// Writes the current rows back into the caller's list, keeping the same List instance.
+        /// </summary>
+        private void UpdateDisplayList()
+        {
+            if (this.DisplayList == null)
+            {
+                return;
+            }
+
+            this.DisplayList.Clear();
+            if (_UceDevices != null)
+            {
+                this.DisplayList.AddRange(_UceDevices);
+            }
         }
 
         public DeviceFlexCareConflict(List<BaseModelInfo> Devices)
         {
             InitializeComponent();
+            // Set before DisplayList, so that the first fill does not rewrite the caller's list.
+            // Later changes must go through UceDevices, because List raises no change notifications.
+            this.UceDevices = (Devices != null)
+                ? new ObservableCollection<BaseModelInfo>(Devices)
+                : new ObservableCollection<BaseModelInfo>();
             this.DisplayList = Devices;
-            // The grid uses the same List instance. Later changes to the list are not shown,
-            // because List raises no change notifications.
-            DisplayListGrid.ItemsSource = this.DisplayList;
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
